Saving the copy of a deleted record always reads the RECO row again, even when the calling code has just read that same row in the same transaction. Deletion code that already holds the RECO should be able to save the copy without that extra database read. The copying of column values also looks up the row's column count again for each of the ten possible fields, and should do no more work than the row needs. Existing calls that pass a record id must keep working unchanged, with the same stored values and the same error reporting.

The method that saves the copy does two things against the database: it reads the RECO for the given id, and then it inserts the copy in the same transaction. Everything between them is work in memory. For a deletion that touches one record this hardly matters, but the copy is made once for every deleted record, so whatever it costs is multiplied by the number of records a caller removes.

The read exists for only two values. After lReco.Read succeeds, the method takes SCHDNOME_TXG and ID_RGD from it and never looks at it again. The id is the one the caller passed in, so the only new information the read normally yields is the schema name, plus the certainty that the record exists. A caller that has already read the RECO for the record it is deleting holds both values, and today it has no way to hand them over.

The callers I know of are FPTR and COMP. Each makes a new DROP, passes its own ID_RGD, a reason and the first row of a table, and tests the boolean result. Whether either of them already has the RECO at that point still has to be checked. I leave both alone, so the entry point they use has to keep its signature, its order of work and its results.

The second cost is smaller but sits in plain sight. Ten separate conditions each go from the row to its table, to the column collection, to its count, and each compares that count with the next number. The count does not change while the values are being copied, so one lookup is enough. Once one comparison fails, every later one must fail too, yet the present code still evaluates them all.

I want to be honest about the proportions. A network round trip outweighs ten property lookups by a wide margin, so the way to skip the read is the part that can really make a deletion faster. The tidier column copy is worth doing because every caller gets it without changing anything, and because both ways in should share one piece of copying code.

The obvious alternative is to remember schema names by record id in a static store. I reject it. It would need a rule for when an entry expires, it would grow with the number of records deleted, and it could answer from outside the transaction. The present read sees rows written earlier in the same transaction, and I do not want to lose that for callers who rely on it. Passing the RECO in leaves the question of freshness with the code that read it.

Another option is to accept the schema name and the id as two strings. That would work, but it invites a mismatched pair, and nothing would catch one. Taking the RECO keeps the two values together. I call the new way in TELNEREX_CreateByReco, a distinct name and not a further overload, so that a call passing a bare null for the id can never become ambiguous. I keep it internal, since the deletion code I know of lives in the same project and there is no reason yet to widen the public surface.

The existing method then becomes the read followed by a call to the new one. The assignments keep their order: schema name, record id, reason, session user, account, column values, insert. A failed read still throws before any field is set, and still reaches the catch that turns the exception into the error. A failure after the read is caught one level further in and is wrapped exactly once, so the outer method simply returns the false and the error it receives.

For the column copy I read the count into a local and return as soon as it is too small for the next field. I considered taking the whole row as an array, which would need only one call, but that copies every column, including those past the tenth that are dropped anyway, so it would be worse for wide tables. A loop does not help either, because the ten targets are separate fields and would need a switch or an array in between.

Take a row from a three-column table holding "A1", 42 and DBNull. Today the count is looked up ten times; the first three conditions hold, giving DATA01 "A1", DATA02 "42" and DATA03 an empty string, and the other seven conditions fail. With the new code the count is looked up once, the same three values are stored, and the method returns when it finds that 3 is less than 4. DATA04 to DATA10 are left as they were, which on a new DROP means null.

Now take a twelve-column row. Today all ten conditions hold, columns 0 to 9 are copied, and the last two are ignored. The new code makes one lookup, passes all ten checks, and copies the same ten values, with index 7 going to DATA08 and index 8 to DATA09 even though those two fields are declared in the opposite order. A table with no columns returns at the first check and copies nothing, as it does now.

The missing inputs need some care. A null data row still fails where the count is first needed, after the session user and account have been set, and comes back as false with the wrapped exception. A null RECO passed to the new entry point fails on its first assignment and is reported the same way. A RECO that was created but never read is the subtler mistake: its schema name would be empty, and the insert's validation would probably refuse it, though that still has to be checked. I state the requirement in the method's summary instead of spending a read to verify it, since avoiding that read is the point.

Several comments stop being accurate and have to follow. The opening description speaks of a single method that reads the RECO. The note on RECOID_UID says it is only filled after that read succeeds, which is no longer the whole story. The account note refers to the parameters of the method, and the remark about declaration order should point to the code that now does the copying. The remark about exceptions belongs with the new method, because a null row now fails there.

A test should pin the equivalence first: for the same record, reason and row, both ways in should store identical values, and the one that takes a RECO should issue no select for it. Then I would cover rows of zero, three, ten and twelve columns, with a DBNull among the values and with distinct values in columns 7 and 8 so that a swap would show. Last come the failures: an unknown id through the existing method, and a null row through both, each expecting false with an error and no exception escaping.

@@ -1,9 +1,10 @@
 /*
- * Saves a copy of a record in SYS_SEC_DROP through its single method, TELNEREX_CreateByDataRow.
- * That method reads the RECO row for the given id to get its schema name and id, records the
- * reason, the session user and the account from TELNEREXAccountId, copies up to ten column values
- * of the data row as text, and inserts the row in the caller's transaction. Any failed read,
- * missing input or failed insert comes back as false with the error instead of an exception.
+ * Saves a copy of a record in SYS_SEC_DROP. TELNEREX_CreateByDataRow reads the RECO row for the
+ * given id to get its schema name and id; TELNEREX_CreateByReco takes a RECO that the caller has
+ * already read and skips that read. Both record the reason, the session user and the account from
+ * TELNEREXAccountId, copy up to ten column values of the data row as text, and insert the row in
+ * the caller's transaction. Any failed read, missing input or failed insert comes back as false
+ * with the error instead of an exception.
  */
 using Org.BouncyCastle.Bcpg.Sig;
 using System;
@@ -71,7 +72,7 @@
     [FieldRuleString("TXX", false, null)]
     public string DATA07_TXX;
     /// <summary>
-    /// Declared before DATA08, but the method fills every DATA field by explicit index, so
+    /// Declared before DATA08, but CopyColumnValues fills every DATA field by explicit index, so
     /// declaration order has no effect on which column lands here.
     /// </summary>
     [PartNumber("ON0396ED")]
@@ -87,7 +88,8 @@
     [FieldRuleString("TXX", false, null)]
     public string DATA10_TXX;
     /// <summary>
-    /// Set from the RECO that was read, so it is only filled after that read succeeds.
+    /// Set from the RECO, either read here or handed over by the caller; when the read here fails
+    /// it is not filled.
     /// </summary>
     [PartNumber("ON3396ED")]
     [FieldBinding("RECOID___UID", null, false, false, "Id Record")]
@@ -101,7 +103,7 @@
     [FieldRuleString("TXG", false, null)]
     public string CAUSALE_TXG;
     /// <summary>
-    /// Filled from TELNEREXAccountId, not from a parameter of the method.
+    /// Filled from TELNEREXAccountId, not from a parameter of either method.
     /// </summary>
     [PartNumber("ON5396ED")]
     [FieldBinding("IDACCN___UID", null, false, false, "Id Account")]
@@ -122,12 +124,13 @@
     /// <summary>
     /// Fills this DROP from the record theEntityId and from theDataRow, then inserts it within
     /// theSqlTransaction. Returns false with the error if the record cannot be read or the insert
-    /// fails.
+    /// fails. Costs one read of the RECO before the insert; a caller that already holds the RECO
+    /// can avoid it with TELNEREX_CreateByReco.
     /// </summary>
     public bool TELNEREX_CreateByDataRow(SqlTransaction theSqlTransaction, string theEntityId, string theCausal, DataRow theDataRow, out ErrorMessage theErrorMessage)
     {
-      // Any exception, including one from a null theDataRow, ends in the catch, which wraps it as
-      // the error and returns false.
+      // A failed read ends in the catch, which wraps it as the error and returns false. Whatever
+      // fails after the read is reported the same way by TELNEREX_CreateByReco.
       try
       {
 
@@ -136,26 +139,35 @@
         lReco.ID_RGD = theEntityId;
         if (!lReco.Read(theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
 
-        SCHDNOME_TXC = lReco.SCHDNOME_TXG;
-        RECOID_UID = lReco.ID_RGD;
+        return TELNEREX_CreateByReco(theSqlTransaction, lReco, theCausal, theDataRow, out theErrorMessage);
+      }
+      catch (Exception theException)
+      {
+        theErrorMessage = new ErrorMessage(theException);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Fills this DROP from theReco and from theDataRow, then inserts it within theSqlTransaction,
+    /// without reading the RECO again. theReco must already have been read for the record that
+    /// theDataRow belongs to; this is not checked here. Returns false with the error if an input is
+    /// missing or the insert fails.
+    /// </summary>
+    internal bool TELNEREX_CreateByReco(SqlTransaction theSqlTransaction, RECO theReco, string theCausal, DataRow theDataRow, out ErrorMessage theErrorMessage)
+    {
+      // Any exception, including one from a null theReco or theDataRow, ends in the catch, which
+      // wraps it as the error and returns false.
+      try
+      {
+
+        SCHDNOME_TXC = theReco.SCHDNOME_TXG;
+        RECOID_UID = theReco.ID_RGD;
         CAUSALE_TXG = theCausal;
         // Needs an active session; the user is always the session user, not a parameter.
         IDUSER_UID = SESS.ActiveSession.IDUSER_UID;
         IDACCN_UID = TELNEREXAccountId;
-        // Only the first ten columns are kept, by position; further columns are dropped. A DBNull
-        // value is stored as its ToString result, not as null.
-        if (theDataRow.Table.Columns.Count >= 1) { DATA01_TXX = theDataRow[0].ToString(); }
-        if (theDataRow.Table.Columns.Count >= 2) { DATA02_TXX = theDataRow[1].ToString(); }
-        if (theDataRow.Table.Columns.Count >= 3) { DATA03_TXX = theDataRow[2].ToString(); }
-        if (theDataRow.Table.Columns.Count >= 4) { DATA04_TXX = theDataRow[3].ToString(); }
-        if (theDataRow.Table.Columns.Count >= 5) { DATA05_TXX = theDataRow[4].ToString(); }
-        if (theDataRow.Table.Columns.Count >= 6) { DATA06_TXX = theDataRow[5].ToString(); }
-        if (theDataRow.Table.Columns.Count >= 7) { DATA07_TXX = theDataRow[6].ToString(); }
-        if (theDataRow.Table.Columns.Count >= 8) { DATA08_TXX = theDataRow[7].ToString(); }
-        if (theDataRow.Table.Columns.Count >= 9) { DATA09_TXX = theDataRow[8].ToString(); }
-        // Example: a row from a three-column table fills DATA01 to DATA03 and leaves DATA04 to
-        // DATA10 null.
-        if (theDataRow.Table.Columns.Count >= 10) { DATA10_TXX = theDataRow[9].ToString(); }
+        CopyColumnValues(theDataRow);
 
         // The insert uses the same transaction, so a rollback by the caller discards this copy
         // too.
@@ -170,5 +182,38 @@
       }
     }
 
+    /// <summary>
+    /// Copies the first ten columns of theDataRow, by position, into DATA01 to DATA10 as text;
+    /// further columns are dropped. A DBNull value is stored as its ToString result, not as null.
+    /// </summary>
+    private void CopyColumnValues(DataRow theDataRow)
+    {
+      // The count is looked up once, and the copy stops at the first column that does not exist.
+      // Example: a row from a three-column table fills DATA01 to DATA03 and leaves DATA04 to
+      // DATA10 untouched, which is null on a new DROP.
+      int lCount = theDataRow.Table.Columns.Count;
+
+      if (lCount < 1) { return; }
+      DATA01_TXX = theDataRow[0].ToString();
+      if (lCount < 2) { return; }
+      DATA02_TXX = theDataRow[1].ToString();
+      if (lCount < 3) { return; }
+      DATA03_TXX = theDataRow[2].ToString();
+      if (lCount < 4) { return; }
+      DATA04_TXX = theDataRow[3].ToString();
+      if (lCount < 5) { return; }
+      DATA05_TXX = theDataRow[4].ToString();
+      if (lCount < 6) { return; }
+      DATA06_TXX = theDataRow[5].ToString();
+      if (lCount < 7) { return; }
+      DATA07_TXX = theDataRow[6].ToString();
+      if (lCount < 8) { return; }
+      DATA08_TXX = theDataRow[7].ToString();
+      if (lCount < 9) { return; }
+      DATA09_TXX = theDataRow[8].ToString();
+      if (lCount < 10) { return; }
+      DATA10_TXX = theDataRow[9].ToString();
+    }
+
   }
 }
